The playoff group icon works out simple answers through long branches. Whether a group is still in the running starts as true and is then overwritten by four separate compete-type blocks. The icon tint, the name colour and the check for an opponent are likewise spread over nested if/else pairs. This makes the knockout rules hard to read and easy to break when a round changes. Please simplify this logic so that each answer is decided in one obvious place. Nothing visible may change: same greyed groups, same colours, same match check.

Init decides whether a group is still in the running by setting m_isWin to true and then passing through four independent if blocks, each of which may set it to false. Every block compares CSingleton<ClientIdol>.Singleton.competeType with one or two values and then looks at info.stage. To know the answer for one compete type, I have to read all four blocks and convince myself that no two of them can apply together.

They cannot, because the blocks test different compete types: Playoff_4 or PlayoffEnd_4, then Playoff_2 or PlayoffEnd_2, then Playoff_1 or PlayoffEnd_1, and finally PlayoffEnd alone. So this is really a choice of one rule by compete type, written as a sequence of overwrites. The shape hides the pattern that matters, which is that each later round adds one more stage to the list of knocked-out ones.

The same habit shows up where the result is consumed. The texture tint takes eight lines to pick between Color.white and Color.gray. The name label picks among three colours through an if nested inside another if, with the grey case sitting at the far end. The range check on matchIndex returns true or false from two branches when the condition itself is already the answer.

I want the knockout rule to live in a small static method, IsInRunning, that takes the current compete type and the group info and returns a bool. A switch suits it, since each pair of compete types shares one rule and the cases exclude each other by construction. Init then assigns m_isWin once, and nothing afterwards in that method needs to revise it.

A tempting shortcut is to compare stages by order, something like treating every stage below a threshold as eliminated. I reject that. It rests on the numeric order of the EIdolBattleStage members, and the present lines only ever test for equality. Named comparisons for Sixteen, Eight and Four keep the rule exactly as it is today and still read as a growing list of eliminated stages.

Another trap is the compete type itself. Just above the block, Init stores its own type parameter in m_competeType, so using that in the switch looks natural. It would be wrong: the present conditions all read competeType from ClientIdol. The two can differ, because the manager passes IdolCompeteType.PlayoffEnd for its single icon whatever the tournament's current state is. I therefore hand the ClientIdol value to the method and leave a comment at the call that says so.

Take a group with stage Eight while ClientIdol's competeType is Playoff_2. Today m_isWin starts true, the Playoff_4 block is skipped, the Playoff_2 block matches Eight and sets it to false, and the remaining two blocks do not apply; the texture becomes Color.gray. With the switch, the Playoff_2 case returns !isSixteen && !isEight, which is true and false, hence false. The texture is again Color.gray.

Now take the same stage Eight under Playoff_4. The present first block only rejects Sixteen, so m_isWin remains true and the texture is white. The new Playoff_4 case returns !isSixteen, which is true, and the tint is Color.white. Under PlayoffEnd, stage Four gives false both ways, while Champion gives true both ways, because that rule names the champion and excludes everything else.

Compete types that none of the four blocks mention leave m_isWin at its initial true. That has to survive, so the switch needs a default that returns true. It is the easiest detail to lose in this kind of rewrite, and I state it in the method's summary so that nobody later takes the default for an oversight.

For the label colour I add GetGroupNameColor, which returns grey straight away for an eliminated group and only then asks whether the group is the player's own. That order matters: an eliminated own group is grey today, not pink. Putting the mineGroupId comparison first would change that. With m_isWin true and a matching groupId the result is still new Color(1.0f, 0.0f, 0.4f), and any other surviving group is still Color.black.

I keep the label colour in its own method instead of chaining two conditional operators in Start. Three outcomes on one line are harder to scan than an early return followed by one choice, and the existing explanation about the player's group fits naturally beside that choice. The texture tint has only two outcomes, so a single conditional expression at the point of use is enough there. The two stay separate because a surviving group is white on the texture but black or pink on the label.

The match check becomes a direct return of the same condition. matchIndex is still read first against 0 and then against playoffGroupList.Count, with the same short circuit, so an index of -1 gives false without touching the list, and an index equal to Count also gives false. The manager reads isHaveMatch on its own item, and it gets the same answer as before.

Nothing a caller uses changes: Init keeps its parameters, and both new methods are private. One small difference is that competeType is read once per Init instead of several times. No statement between the present reads does anything except set m_isWin, so the single read should see the same value. IdolCompeteType has to be an enum for the case labels to compile; it is used as one in every comparison here, so I consider that safe.

A test should pin down the table of compete type against stage: Sixteen out from Playoff_4, Eight also out from Playoff_2, Four also out from Playoff_1, only Champion left at PlayoffEnd, with each PlayoffEnd_ variant matching its Playoff_ partner. It should include a compete type without a rule, where every stage stays white. For the label, the case worth holding on to is the player's own group after elimination, which must be grey.

@@ -39,39 +39,9 @@
             item = info;
             m_manager = manager;
             m_competeType = type;
-            // The group starts as a winner, and each compete type below marks earlier stages as
-            // eliminated; for example Playoff_2 with stage Eight turns the icon grey.
-            m_isWin = true;
-
-            if (CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.Playoff_4 || CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.PlayoffEnd_4)
-            {
-                if (info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Sixteen)
-                {
-                    m_isWin = false;
-                }
-            }
-            if (CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.Playoff_2 || CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.PlayoffEnd_2)
-            {
-                if (info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Sixteen || info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Eight)
-                {
-                    m_isWin = false;
-                }
-            }
-            if (CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.Playoff_1 || CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.PlayoffEnd_1)
-            {
-                if (info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Sixteen || info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Eight || info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Four)
-                {
-                    m_isWin = false;
-                }
-            }
-            // At PlayoffEnd only the champion stays coloured.
-            if(CSingleton<ClientIdol>.Singleton.competeType == ClientData.IdolCompeteType.PlayoffEnd)
-            {
-                if(info.stage != JallaRa.EIdolBattleStage.EIdolBattleStage_Champion)
-                {
-                    m_isWin = false;
-                }
-            }
+            // Elimination follows ClientIdol's current compete type, not the type passed in, which
+            // only says where in the bracket this icon sits.
+            m_isWin = IsInRunning(CSingleton<ClientIdol>.Singleton.competeType, info);
 
             // The child texture is found once and reused by later Init calls.
             if (m_textureDefaultIcon == null)
@@ -88,14 +58,7 @@
                 GetComponent<UISprite>().spriteName = "";
             }
             CSingleton<ClientIdol>.Singleton.SetGroupLogo(m_textureDefaultIcon, info.isCustomLogo, info.groupId,true);
-            if(m_isWin)
-            {
-                m_textureDefaultIcon.color = Color.white;
-            }
-            else
-            {
-                m_textureDefaultIcon.color = Color.gray;
-            }
+            m_textureDefaultIcon.color = m_isWin ? Color.white : Color.gray;
             m_isFindMatch = false;
             // No battle-history click is attached at PlayoffEnd.
             if (type != IdolCompeteType.PlayoffEnd)
@@ -103,6 +66,34 @@
                 UIEventListener.Get(gameObject).onClick = OnClickedShowBattleMessage;
             }
         }
+        /// <summary>
+        /// False once the group's stage is knocked out at the given compete type, for example stage
+        /// Eight at Playoff_2. Compete types without a rule keep every group in the running.
+        /// </summary>
+        static bool IsInRunning(ClientData.IdolCompeteType currentType, ClientData.ClientIdolPlayoffGroupInfo info)
+        {
+            bool isSixteen = info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Sixteen;
+            bool isEight = info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Eight;
+            bool isFour = info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Four;
+            switch (currentType)
+            {
+                case ClientData.IdolCompeteType.Playoff_4:
+                case ClientData.IdolCompeteType.PlayoffEnd_4:
+                    return !isSixteen;
+                case ClientData.IdolCompeteType.Playoff_2:
+                case ClientData.IdolCompeteType.PlayoffEnd_2:
+                    return !isSixteen && !isEight;
+                case ClientData.IdolCompeteType.Playoff_1:
+                case ClientData.IdolCompeteType.PlayoffEnd_1:
+                    return !isSixteen && !isEight && !isFour;
+                // At PlayoffEnd only the champion stays coloured.
+                case ClientData.IdolCompeteType.PlayoffEnd:
+                    return info.stage == JallaRa.EIdolBattleStage.EIdolBattleStage_Champion;
+                default:
+                    return true;
+            }
+        }
+
         void Start()
         {
             if (m_labelGroupName != null)
@@ -110,23 +101,7 @@
                 if (item != null)
                 {
                     m_labelGroupName.text = item.groupName;
-                    if(m_isWin)
-                    {
-                        // The player's own group gets a distinct colour; other surviving groups
-                        // are black and eliminated ones grey.
-                        if (item.groupId == CSingleton<ClientIdol>.Singleton.mineGroupId)
-                        {
-                            m_labelGroupName.color = new Color(1.0f, 0.0f, 0.4f);
-                        }
-                        else
-                        {
-                            m_labelGroupName.color = Color.black;
-                        }
-                    }
-                    else
-                    {
-                        m_labelGroupName.color = Color.gray;
-                    }
+                    m_labelGroupName.color = GetGroupNameColor();
                 }
                 else
                 {
@@ -134,6 +109,18 @@
                 }
             }
         }
+        Color GetGroupNameColor()
+        {
+            // Eliminated groups are grey, the player's own group included.
+            if (!m_isWin)
+            {
+                return Color.gray;
+            }
+            // The player's own group gets a distinct colour; other surviving groups are black.
+            bool isMine = item.groupId == CSingleton<ClientIdol>.Singleton.mineGroupId;
+            return isMine ? new Color(1.0f, 0.0f, 0.4f) : Color.black;
+        }
+
         void OnDestroy()
         {
             if (m_textureDefaultIcon != null)
@@ -204,14 +191,7 @@
         {
             get 
             {
-                if (matchIndex >= 0 && matchIndex < CSingleton<ClientIdol>.Singleton.playoffGroupList.Count)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return matchIndex >= 0 && matchIndex < CSingleton<ClientIdol>.Singleton.playoffGroupList.Count;
             }
         }
 
